In a free battle room, the answer to a regular poll can arrive after the player has pressed the battle button. That older answer then replaces the newer local state. The ready display flips back, and the three-second lock on the button is used up early, so it can unlock as soon as the real answer arrives. The player's latest choice should stand until its own answer comes, and the lock should run from that point. A late answer that starts the battle or reports a room error must still take effect, and nothing older or outstanding may overwrite it afterwards.

The room talks to the server in two ways that matter here: joining through "freebattle/room/in/" and polling through "freebattle/room/battle/". Both attach OnReceiveProtocol directly as the response handler. That handler only checks exiting, then builds a new BattleRoomData from whatever has arrived and calls Reload. It has no idea which request an answer belongs to, so the last answer to arrive wins, even when it describes an older moment than the one the player is looking at.

Polls normally go one at a time, because CheckBattleStatus zeroes checkTime and the next poll is scheduled only from OnActive. The battle button is the exception. It probably flips the local ready flag in roomData and calls CheckBattleStatus itself, whether or not a poll is still in flight. From then on two requests are open, and the older one was sent with the previous ready_flg.

Take a player who is not ready, with poll number 7 in flight carrying ready_flg 0. The player presses the button, the local flag becomes true, disableButton is set, and request 8 goes out with ready_flg 1. Under the present lines the answer to 7 arrives first and replaces roomData, most likely with ready false. The panel then shows the player as not ready, although the press has already been sent.

The same redraw also spends the lock. OnActive sees disableButton, clears it, disables the button and invokes EnableButton after three seconds. When the answer to 8 lands shortly afterwards, disableButton is already false, so the else branch calls SetButtonState(true) at once. The protection meant to follow becoming ready is gone exactly when it should begin.

The cause is missing ordering, so I give every room request a number. RequestRoom counts lastRequest up, captures that value in the handler it attaches, and sends the request. Joining and polling both go through it. The url, the parameters and the isLoading value are what they are today, so the server sees no difference.

I considered comparing the service object passed to the handler with the last one sent. That would be shorter, but it relies on ProtocolManager handing back the same instance, which is likely but would still have to be checked. If it ever failed to hold, every answer would be thrown away. A captured number depends on nothing outside this class. OnReceiveProtocol also keeps its public signature, and the attached handler simply calls it when the answer still counts.

Dropping every older answer would be too blunt. Suppose the player is ready, poll 11 is in flight with ready_flg 1, and the player presses to cancel, which sends request 12. The answer to 11 may carry status 1 because the opponent was ready as well. The server has then probably settled the battle already, and discarding that answer could lose it. So an overtaken answer is ignored only if its status is neither 1 nor one of the error statuses.

Once such a decisive answer is accepted, the request that overtook it must not interfere. Today the answer to 12 would replace roomData after the battle had started, along with the battle data it holds. With the new lines OnReceiveProtocol sets answeredRequest to lastRequest, here 12, whenever it accepts an answer. When the answer to 12 arrives, its number is not greater than answeredRequest, so IsOutdated returns true and it is dropped.

To recognise an error answer I need the same mapping OnActive uses for statuses 2 to 6. Writing the range a second time would let the two drift apart, so the switch becomes GetErrorMessage, which takes the BattleRoomData to look at. OnActive calls it with roomData and IsOutdated calls it with the late answer. The messages and the statuses they belong to are unchanged, and any other status still yields no message.

The lock has a second weak spot that numbering alone does not cover. An answer may already have been received, with its icons still loading, when the player presses the button. The OnActive that follows that load belongs to the earlier answer, yet it would clear disableButton. I therefore keep the button disabled while the flag is set, but clear it and start the three-second Invoke only when answeredRequest equals lastRequest. Until then the lock stays armed for the redraw that belongs to the press.

Back in the first example, with 6 already answered, the answer to 7 is greater than 6 and less than 8, and it carries an ordinary waiting status. It is ignored: roomData keeps the flag the press set, no redraw happens and the lock is untouched. The answer to 8 equals lastRequest, goes through OnReceiveProtocol, and OnActive disables the button and schedules EnableButton three seconds later. Without a competing poll, every answer matches lastRequest and the flow is the same as now.

Ignoring an answer must not stall the polling. A dropped answer reaches neither Reload nor OnActive, so it schedules nothing, but the request that overtook it is still open and its own answer schedules the next poll. If a poll ever goes out while a press is unanswered, it carries the ready flag currently held locally, so waiting for the newest answer remains correct. When pid is 0, CheckBattleStatus still sends nothing and takes no number, so the two counters stay level and that case behaves as before.

Two side effects are worth stating. An ordinary waiting answer from a room the player has already left can no longer replace the state once a new join request is out, because it is older than that request. Also, a late answer is parsed once to judge it and again if it is accepted, which should be harmless as long as the BattleRoomData constructor only reads its input. A press made while the icons for a battle answer are still loading is a separate window, and I leave it alone.

A test should hold two requests open and deliver the answers in both orders. An older waiting answer must leave the ready flag and the lock unchanged, and the newer one must then start the three seconds. An older answer with status 1, or with one from 2 to 6, must be applied and the newer one ignored afterwards. Pressing while icons load must leave the button disabled through that redraw. I also correct the comments on the class and on disableButton, since each response is no longer stored unconditionally and the next OnActive no longer always starts the lock.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-player free battle room. Entering requests a room, each response is stored in
+ * Runs a two-player free battle room. Entering requests a room, each response that has not been
+ * overtaken by a newer request (or that starts the battle or reports an error) is stored in
  * roomData and reloads the icons, and OnLoadAsset then redraws the host and challenger panels.
  * While the room is open, Update sends a poll every five seconds through checkTime, reporting the
  * local player's ready flag and selected party. A response with status 1 plays the battle, and
@@ -72,10 +73,19 @@
         private int                     partySelectIndex;
 
         /// <summary>
-        /// Set when the player becomes ready, so the next OnActive keeps the battle button disabled
-        /// for three seconds.
+        /// Set when the player becomes ready. OnActive keeps the battle button disabled while it is
+        /// set, and clears it to start the three second wait once no room request is unanswered.
         /// </summary>
         private bool                    disableButton;
+        /// <summary>
+        /// Number of the newest room request; RequestRoom raises it by one for each request sent.
+        /// </summary>
+        private int                     lastRequest;
+        /// <summary>
+        /// Answers to requests up to this number are no longer wanted. It is raised to lastRequest
+        /// whenever an answer is accepted.
+        /// </summary>
+        private int                     answeredRequest;
         /// <summary>
         /// Set once an exit is requested and cleared again by IsReady.
         /// </summary>
@@ -106,10 +116,8 @@
             {
                 ProtocolService.DefaultService  service = new ProtocolService.DefaultService();
                 service.url                             = "freebattle/room/in/";
-                service.onRecieveResponse               += OnReceiveProtocol;
                 service.request.param.Add("no", "0");
-                service.isLoading = false;
-                ProtocolManager.Request(service);
+                RequestRoom(service);
 
                 SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0.0f);
             }
@@ -139,14 +147,12 @@
             {
                 ProtocolService.DefaultService service = new ProtocolService.DefaultService();
                 service.url = "freebattle/room/battle/";
-                service.onRecieveResponse += OnReceiveProtocol;
                 service.request.param.Add("no", roomData.no.ToString());
                 // Sends the local ready flag as 1 or 0 with the room number and party id; the
                 // response goes through the same handler as joining.
                 service.request.param.Add("ready_flg", isReady() ? "1" : "0");
                 service.request.param.Add("pid", pid.ToString());
-                service.isLoading = false;
-                ProtocolManager.Request(service);
+                RequestRoom(service);
 
                 if (isLoading)
                 {
@@ -187,6 +193,41 @@
             return data != null && data.ready ? true : false;
         }
 
+        // ルームへのリクエスト送信
+        private void RequestRoom(ProtocolService.DefaultService service)
+        {
+            // The handler remembers the number of its own request, so a poll answered after the
+            // battle button was pressed can be told apart from the answer to the press.
+            lastRequest++;
+            int     requestNo   = lastRequest;
+            service.onRecieveResponse += (response) =>
+            {
+                if (!IsOutdated(requestNo, response))
+                {
+                    OnReceiveProtocol(response);
+                }
+            };
+            service.isLoading = false;
+            ProtocolManager.Request(service);
+        }
+
+        // 古いレスポンスかどうか
+        private bool IsOutdated(int requestNo, ProtocolService.ProtocolServiceBase response)
+        {
+            if (requestNo <= answeredRequest)
+            {
+                return true;
+            }
+            if (requestNo == lastRequest)
+            {
+                return false;
+            }
+            // A newer request is still open. Its answer replaces an ordinary waiting state, but a
+            // started battle or a room error has to be shown even when it arrives late.
+            BattleRoomData  data    = new BattleRoomData(response.responseObject.param);
+            return data.status != 1 && string.IsNullOrEmpty(GetErrorMessage(data));
+        }
+
         // リクエスト受信
         public void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service)
         {
@@ -196,6 +237,8 @@
             {
                 return;
             }
+            // Also covers a newer request still open, so its answer cannot replace this one.
+            answeredRequest = lastRequest;
             roomData = new BattleRoomData(service.responseObject.param);
 
             Reload();
@@ -250,13 +293,13 @@
             SetContent(CONTENT.HOME);
         }
 
-        // 表示タイミング
-        public override void OnActive()
+        // エラーメッセージの取得
+        private string GetErrorMessage(BattleRoomData data)
         {
             string  errmsg  = null;
-            // Statuses 2 to 6 map to an error message; any other status, such as 0 or 1, falls
-            // through to the normal display.
-            switch (roomData.status)
+            // Statuses 2 to 6 map to an error message; any other status, such as 0 or 1, has
+            // none and gives null.
+            switch (data.status)
             {
                 case 2:
                     errmsg    = Localization.Get("FREE_BTL_ROOM_REMOVED");
@@ -275,6 +318,14 @@
                     break;
             }
 
+            return errmsg;
+        }
+
+        // 表示タイミング
+        public override void OnActive()
+        {
+            string  errmsg  = GetErrorMessage(roomData);
+
             if (!string.IsNullOrEmpty(errmsg))
             {
                 // On error both panels are cleared, the room number shows a placeholder, and the
@@ -296,14 +347,17 @@
                 SetUserParam(chgrInfo, roomData.chgr_info);
 
                 // After the player becomes ready, the button is disabled and EnableButton runs
-                // three seconds later. Invoke finds it by its name string, so the two must stay in
-                // step.
+                // three seconds after the answer is drawn. A redraw for an earlier answer only
+                // keeps it disabled. Invoke finds EnableButton by its name string, so the two must
+                // stay in step.
                 if (disableButton)
                 {
-                    disableButton   = false;
-
                     SetButtonState(false);
-                    Invoke("EnableButton", 3.0f);
+                    if (answeredRequest == lastRequest)
+                    {
+                        disableButton   = false;
+                        Invoke("EnableButton", 3.0f);
+                    }
                 }
                 else
                 {
